The normal dungeon list at the town gate gives no hint of what the player has already cleared. The only way to find out is to open each dungeon's dialog and see whether explore mode is offered, and even then the number of clears is not shown. Cleared dungeons should be recognisable in the list by a language-neutral mark, the header should say how many of the listed dungeons are cleared, and the dialog of a cleared dungeon should show its clear count. A dungeon with no clear record counts as not cleared. Uncleared entries and dialogs keep their text.

The list in Start is built from a number, a period, a space and the dungeon's name, and a released dungeon is added with exactly that label. Nothing about clear state goes into it, so a dungeon cleared ten times and one never entered look the same. The header likewise consists of fixed menu texts only.

The clear state is known to the game, though. OnClickMenuButton reads clearNum from the dungeon capture table, compares it with zero and stores the result in mIsClear, which decides whether explore mode appears among the dialog items. The player therefore learns the state indirectly, one dungeon at a time, and the count itself is thrown away after the comparison. The data needed for a useful overview is already within reach, and it only has to be shown.

I want the state to appear in three spots that answer three questions: which dungeons are done, from a mark on the list entry; how far along the player is, from a fraction in the header; and how often one dungeon has been cleared, from a number beside its name in the dialog. All three come from the same clearNum, so they have to go through one reading of it. I put that in GetClearNum and let mIsClear use the same value the dialog prints, so the number shown and the choice of items cannot disagree.

For the wording, the obvious route would be a new text key, since the visible strings around here go through TextManager. The keys and their translations live elsewhere, and I would rather not depend on texts that probably do not exist yet. A star works in any language and reads naturally both alone and in front of a number, so CLEAR_MARK is a plain constant here. It has to be checked that the menu font contains that glyph; it probably does, as the star is a common character in Japanese fonts.

The header is set at the top of Start today, before the dungeon information is read. The fraction needs totals that are only known once the loop has run. I could count in a separate pass first and leave the header call where it is, but that would read the capture table twice for every released dungeon. Counting inside the existing loop and setting the header right after it is simpler. The label is still set before the first UpdateContents, so the contents are never refreshed ahead of it in this method.

What belongs in the total is a real choice. The loop walks every dungeon of the kind, including unreleased ones, and only the released ones are added. If the total covered all of them, a player who had cleared everything on screen would still see an unfinished fraction with no visible reason. So both counters move only inside the releaseFlg branch, and the fraction always describes the list the player is looking at. With no released dungeon at all, zero out of zero says nothing, so the header then keeps its present text.

Take three dungeons where the second is unreleased, the first has a clearNum of 3 and the third has 0, and assume Define.PERIOD and Define.SPACE are what their names say. Today the labels are "1. " and "3. " followed by the names, and the header ends with the normal dungeon text. With the change the first label gains " ★" at its end, the third stays exactly as it is, and the header's last line gains " ★ 1/2". The numbering still follows the position in the full list, because the counters are separate from the loop index.

Opening the first of those dungeons today shows its bare name, then the line breaks and the floor count. With the change the name is followed by " ★ 3", and everything after it is appended as before. Opening the third gives a clearNum of 0, so nothing is added to the name and mIsClear is false, just as the comparison yields now. For the first, mIsClear is true and the three-entry item array is chosen, again as now.

There is one risk in reading the capture table from Start. At present it is read only when a dungeon is tapped, so if a row were missing and the lookup returned null, only that dialog would fail. Reading it for every released dungeon would let the same gap stop the whole screen from being built. GetClearNum therefore treats a null row as zero clears. As a side effect, such a dungeon's dialog also opens as an uncleared one, where the field access would throw today. I assume the lookup returns null for a missing row, which still has to be confirmed against the table class.

The cost is one capture lookup per released dungeon when the screen starts. The list is probably short, and each row is read only once in that pass, so I see no need to hold on to the counts. The dialog reads the value afresh when it opens, as it does now. The list and header are as current as the last Start, which probably runs again when the player comes back from a quest, since the scroll position is kept in a static for that return.

Layout is the other thing to look at on a device. I keep the fraction on the header's last line instead of starting a third one, because a header made for two lines may not have the height. Long dungeon names gain two characters in the list, which should fit but deserves a look with the longest name in each language.

A test should pin down the boundary between a clearNum of 0 and 1 in all three spots: no mark, no count and a smaller numerator on one side, and the mark, the number 1 and a larger numerator on the other. It should also cover an unreleased dungeon that has a positive clearNum, which must affect neither side of the fraction, a list with nothing released, where the header stays bare, and a released dungeon without a capture row, which must be listed unmarked and counted in the total only.

@@ -1,6 +1,7 @@
 /*
- * Lists the released dungeons of kind id 2 and, when one is picked, shows a confirmation list
- * dialog with the dungeon's name, floor and rest counts and description. The dungeon's clear state
+ * Lists the released dungeons of kind id 2. Cleared ones carry a mark, and the header shows how
+ * many of the listed dungeons are cleared. Picking one shows a confirmation list dialog with its
+ * name, clear count if it has been cleared, floor and rest counts and description. The clear state
  * fixes how many items that dialog has, and the same flag tells OnClickListDialogItemButton what
  * index 1 means. The static scroll position is saved when leaving for a quest and restored once on
  * the next Start.
@@ -18,6 +19,13 @@
 	/// </summary>
 	public static int sScrollPosition;
 	
+	/// <summary>
+	/// Stands for "cleared" in the list, the header and the dialog. A symbol reads the same in
+	/// every language, so it does not go through TextManager.
+	/// </summary>
+	private const string CLEAR_MARK = "★";
+	private const string CLEAR_PROGRESS_SEPARATOR = "/";
+	
 	private ListDialogController mListDialog;
 	private bool mIsClear;
 	
@@ -28,7 +36,9 @@
 		sb.Append(TextManager.Get(TextManager.KEY.MENU_TOWN_GATE));
 		sb.Append(Define.ENTER);
 		sb.Append(TextManager.Get(TextManager.KEY.MENU_NORMAL_DUNGEON));
-		SetHeaderNaviLabel(sb.ToString());
+		// The label is set after the loop, because it also shows the clear progress counted there.
+		int releasedNum = 0;
+		int clearedNum = 0;
 		
 		MyDatabase database = MyDatabase.Instance;
 		List<DungeonInfoData> infoList = database.GetDungeonMasterTable().SelectDungeonInfoFromKindId(2);
@@ -43,9 +53,21 @@
 			sb2.Append(Define.SPACE);
 			sb2.Append(TextManager.Get(data.nameDefine));
 			if(data.releaseFlg){
+				releasedNum++;
+				if(GetClearNum(data.id) > 0){
+					clearedNum++;
+					AppendClearMark(sb2);
+				}
 				AddItemData(data.id, sb2.ToString());	
 			}
 		}
+		
+		// Only listed dungeons are counted, so an unreleased one never makes a fully cleared list
+		// look unfinished. With nothing listed there is no progress to show.
+		if(releasedNum > 0){
+			AppendClearProgress(sb, clearedNum, releasedNum);
+		}
+		SetHeaderNaviLabel(sb.ToString());
 		
 		// UpdateContents runs before SetScrollPosition so the list exists, and again after it.
 		UpdateContents();
@@ -73,6 +95,14 @@
 		builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_GO_TO_STAGE_CONFIRM));
 		System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
 		sb2.Append(TextManager.Get(textTable.SelectFromPrimaryKey(masterData.nameId).define));
+		// The clear count follows the name on the same line; an uncleared dungeon shows only its
+		// name.
+		int clearNum = GetClearNum(masterData.id);
+		if(clearNum > 0){
+			AppendClearMark(sb2);
+			sb2.Append(Define.SPACE);
+			sb2.Append(clearNum);
+		}
 		sb2.Append(Define.ENTER);
 		sb2.Append(Define.ENTER);
 		sb2.Append(TextManager.Get(TextManager.KEY.LABEL_FLOOR_NUM)).Append(masterData.floorNum).Append(Define.ENTER);
@@ -84,7 +114,7 @@
 		// Cleared gives quest, explore and auto-sell (3 items); not cleared gives quest and
 		// auto-sell (2 items). mIsClear is read again in OnClickListDialogItemButton to map index
 		// 1.
-		mIsClear = database.GetDungeonCaptureTable().SelectFromPrimaryKey(masterData.id).clearNum > 0;
+		mIsClear = clearNum > 0;
 		if(mIsClear){
 			builder.SetListItemArray(new string[]{TextManager.Get(TextManager.KEY.LABEL_QUEST_MODE), TextManager.Get(TextManager.KEY.LABEL_EXPLORE_MODE), GetAutoSellingLabel()});
 		}else{
@@ -120,6 +150,37 @@
 		Log.I("MenuTownGateNormalDungeonSelect#OnClickListDialogReturnButton");
 	}
 	
+	/// <summary>
+	/// Returns how many times the dungeon has been cleared. A dungeon without a capture row counts
+	/// as not cleared, so one missing row cannot keep the whole list from opening.
+	/// </summary>
+	private int GetClearNum(int dungeonId){
+		var captureData = MyDatabase.Instance.GetDungeonCaptureTable().SelectFromPrimaryKey(dungeonId);
+		if(captureData == null){
+			return 0;
+		}
+		return captureData.clearNum;
+	}
+	
+	/// <summary>
+	/// Appends the clear mark, set off from the text before it by a space.
+	/// </summary>
+	private void AppendClearMark(System.Text.StringBuilder sb){
+		sb.Append(Define.SPACE);
+		sb.Append(CLEAR_MARK);
+	}
+	
+	/// <summary>
+	/// Appends the clear mark and "cleared/released" to the current line.
+	/// </summary>
+	private void AppendClearProgress(System.Text.StringBuilder sb, int clearedNum, int releasedNum){
+		AppendClearMark(sb);
+		sb.Append(Define.SPACE);
+		sb.Append(clearedNum);
+		sb.Append(CLEAR_PROGRESS_SEPARATOR);
+		sb.Append(releasedNum);
+	}
+	
 	protected override void OnGoToQuest(){
 		sScrollPosition = GetScrollPosition();
 	}
